The credits box on the credits screen is placed using the screen size captured once, when the component is created. The icons follow the current resolution on every frame, but after a resize or resolution change the credits box stays where the old screen size put it. The box should be placed from the current screen size each frame, with the same offsets meaning the same thing.

Each OnGUI call rebuilds the exit, sound and back icon rects from the current Screen.width and Screen.height. The credits area works differently. It is built from screenWight and screenHeight, two private fields set to Screen.width / 2 and Screen.height / 2 in their field initializers. Those values are fixed when the MonoBehaviour is constructed. If the window is resized, the resolution changes, or the component is created before the final resolution is in place, the box keeps its old origin while the icons move. Reading Screen from a MonoBehaviour field initializer is also probably something Unity warns about or rejects, depending on the engine version, since it runs during construction.

My fix is to drop the two fields and compute screenWight and screenHeight as locals in OnGUI, right before GUILayout.BeginArea. This matches how the icon sizes are already handled a few lines up. I keep the names so the BeginArea expression does not change. I considered switching the box to the icons' convention, which is Screen.width * offset minus half the size. I am not doing that, because offsetX_CreditsBox and offsetY_CreditsBox are public and are probably set in the inspector of the scene. A different formula would quietly move every box that is already tuned. The formula stays as half-screen times offset minus the full box size. Only the screen values it reads become current.

The comment above BeginArea is also wrong. It says that with offsetX_CreditsBox = 1.5 on a 1920-wide screen, x = 960 * 1.5 - 600 = 840 "centres the 600-pixel box". The arithmetic is right, but a 600-pixel box at 840 spans 840 to 1440. Its centre is at 1140, not 960. That comment needs correcting alongside the new lines, and I will add a second resolution so the example shows the box following the screen.

Worked example, with offsetX_CreditsBox = 1.5. The component starts at 1920 wide and the window is then set to 1280. Today screenWight stays 960, so x stays 840 and the 600-pixel box runs to 1440, past the right edge of a 1280-wide screen. After the fix screenWight becomes 640 and x = 640 * 1.5 - 600 = 360. On vertical placement, with offsetY_CreditsBox = 1.5 and a height of 1080, y = 540 * 1.5 - 200 = 610 both before and after, as long as the resolution does not change.

The box size stays at 600 by 200 pixels, and the GUI.skin = null line and the scroll view stay untouched. The fields were private, so nothing outside the class can depend on them. A test should change the screen size between two OnGUI frames and check that the area's x moves from 840 to 360 in the case above. It should also check that, at a fixed resolution, the rect is identical to what the old code produced, so existing offsets keep their placement.

@@ -17,8 +17,6 @@
 
 	private GUISkin NosoundButSkin; //кнопка со ВЫКЛЮЧЕННЫМ звуком
 
-	private int screenHeight = Screen.height / 2;
-	private int screenWight = Screen.width / 2;
 	private Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
 	/// The credits area is a fixed size in pixels and does not scale with the screen.
@@ -131,8 +129,14 @@
 		// A null skin makes the scroll area use Unity's default skin instead of the back icon's
 		// skin set just above.
 		GUI.skin = null;	
-		// With offsetX_CreditsBox = 1.5 on a 1920-wide screen, x = 960 * 1.5 - 600 = 840, which
-		// centres the 600-pixel box.
+		// The half-screen sizes are read on every call, like the icon sizes above, so the credits
+		// box follows resolution and window changes instead of keeping the screen size that was
+		// current when the component was created.
+		int screenWight = Screen.width / 2;
+		int screenHeight = Screen.height / 2;
+		// With offsetX_CreditsBox = 1.5 on a 1920-wide screen, x = 960 * 1.5 - 600 = 840, so the
+		// 600-pixel box spans 840 to 1440. On a 1280-wide screen the same offset gives
+		// x = 640 * 1.5 - 600 = 360.
 		GUILayout.BeginArea(new Rect(screenWight*offsetX_CreditsBox - creditsBoxWidth,
 		                             screenHeight*offsetY_CreditsBox - creitsBoxHeight,
 		                             creditsBoxWidth,
